A care level history record holds the old level, the new level and the time of the change, but nothing turns a set of these records into an answer. Anyone who needs a patient's care level at a given moment, or how long the patient spent at a level within a period, must rebuild the sequence alone and remember deleted and undated rows. We want the history entity to answer both questions from records already loaded, including for moments before the first change. The table mapping and existing record handling must stay as they are.

The entity describes one transition: OldCareLevel, NewCareLevel and a nullable CreateTime, plus IsDel, whose column description says 0 is normal and 1 is deleted. All of these are plain properties. The type can be stored and loaded, but it offers no way to interpret several records together, although a history of transitions is only useful when read as a sequence.

The need follows from that shape. A single row says that a level went from one value to another; it does not say how long the new value lasted, because the end of that period is the time of the next row. Whoever wants the level at noon, or the hours spent at a level during a day, has to pick out the patient's rows, drop the deleted ones, sort by time and walk them. Each of those steps is easy to get slightly wrong, and two screens that do it differently will disagree.

I want these rules on the entity, next to the fields they interpret. A service would be the other natural home, but the calculation needs no database or cache, only records in memory. Static methods taking an IEnumerable of StationCareLevelChange keep it usable with whatever list the caller has loaded, and easy to test without any infrastructure. The service works with this type for updating and for deleting by ids, and neither needs anything different from the class.

I choose methods and not computed properties deliberately. This class is mapped by SqlSugar, where a new public property would probably be taken for a column unless it is marked as ignored, and it might also show up in serialized responses. Methods avoid both concerns, so no SugarColumn attribute changes and no column is added.

The first question is GetLevelAt. It takes the history, a patient id and a moment, finds the last change at or before that moment and returns its NewCareLevel. If every change lies later, the OldCareLevel of the earliest one is the best available answer, since that is the level the patient had before it. With no usable record at all the result is null, which is honest: the history knows nothing about that patient.

The second question is GetTimeAtLevel, which sums the time at one level between two moments. It starts with the level in force at the beginning, moves through the changes inside the window, and closes the final stretch at the end. A change exactly at the start already counts as in force, and a change exactly at the end contributes nothing. If the end is not after the start, the total is zero. Levels are compared exactly as stored, because I have no basis here for treating two spellings as the same level.

Take a patient with two normal rows on one day: at 08:00 from 二级 to 一级, and at 20:00 from 一级 to 三级. Under the present lines these are just two objects; nothing tells a caller that noon falls under 一级. With the new methods, noon gives 一级, 07:00 gives 二级 from the first row's old level, and 20:00 exactly gives 三级. Over the whole day from midnight to midnight the totals are 8 hours at 二级, 12 at 一级 and 4 at 三级, which add up to 24.

Now set IsDel to 1 on the 20:00 row. The present class still leaves that flag for each reader to check. In the new calculation the row drops out, so 21:00 gives 一级 and the daily total for that level becomes 16 hours. A row whose CreateTime is null is dropped as well, because it cannot be placed on a time axis and guessing a position would distort its neighbours. Both conditions sit in one small method, CountsInTimeline, so the two public answers cannot drift apart.

Both answers also share one private step that filters and sorts, followed by a private lookup on the sorted list. GetTimeAtLevel needs the starting level too, and calling the public GetLevelAt from it would read the supplied sequence twice. That is wasteful for a list and wrong for a sequence that can be read only once, so the sort happens once per call.

Two changes with an identical CreateTime are a real ambiguity. OrderBy is stable, so they keep the order in which the caller supplies them and the later one wins. I do not want to invent a tie-break from the string ids, since nothing in these lines says they are ordered. Likewise, if one row's old level disagrees with the previous row's new level, the previous row's new level stands until the next change, because a recorded new level is the stronger statement.

The calculation assumes CreateTime is the moment the level takes effect. That is probably right for a history written when the change is made, but it still has to be checked against wherever these rows are created, particularly if late entry is possible. I state the assumption in the comments on the new level and on the class, so a reader sees it beside the data. The comment on the old level likewise explains its role before the first change.

Tests should pin the example day, including the exact 08:00 and 20:00 boundaries and the moment before the first change. They should feed the rows in reverse order, mix in another patient, and add a deleted row and an undated row to show that neither affects the result. For durations, the totals over all levels should equal the window when there is history, a window starting exactly on a change should begin with the new level, and an inverted window should give zero. An empty history should give null for the level and zero for a named level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -7,6 +9,7 @@
 
     /// <summary>
     /// 监护级别历史表
+    /// 每条记录表示一次等级变更，以创建时间作为生效时间，多条记录构成患者的等级时间线
     /// </summary>	
     [SugarTable("STATION_CARE_LEVEL_CHANGE", TableDescription = @"")]
     public class StationCareLevelChange
@@ -35,7 +38,7 @@
 
 
         /// <summary>
-        /// 原来监护等级
+        /// 原来监护等级(最早一条变更的原等级，即该变更之前患者所处的等级)
         /// </summary>		
         [SugarColumn( ColumnName = "OLD_CARE_LEVEL", ColumnDescription = @" 原来监护等级", IsNullable = true)]
         [DefaultValue(@" 原来监护等级")]
@@ -43,7 +46,7 @@
 
 
         /// <summary>
-        /// 新监护等级
+        /// 新监护等级(自创建时间起生效，直到下一次变更)
         /// </summary>		
         [SugarColumn( ColumnName = "NEW_CARE_LEVEL", ColumnDescription = @" 新监护等级", IsNullable = true)]
         [DefaultValue(@" 新监护等级")]
@@ -73,6 +76,14 @@
         [DefaultValue(@" 创建时间")]
         public DateTime? CreateTime { get; set; }
 
+        /// <summary>
+        /// 本次变更在指定时间是否已生效(含当时)
+        /// </summary>
+        private bool TookEffectBy(DateTime time)
+        {
+            return CreateTime.HasValue && CreateTime.Value <= time;
+        }
+
 
         /// <summary>
         /// UPDATE_TIME
@@ -88,6 +99,14 @@
         [SugarColumn( ColumnName = "IS_DEL", ColumnDescription = @" 是否删除(0正常；1删除)", IsNullable = true)]
         [DefaultValue(@" 是否删除(0正常；1删除)")]
         public decimal IsDel { get; set; }
+
+        /// <summary>
+        /// 是否计入时间线：已删除或没有创建时间的记录不计入
+        /// </summary>
+        private bool CountsInTimeline()
+        {
+            return IsDel != 1 && CreateTime.HasValue;
+        }
 
 
         /// <summary>
@@ -106,5 +125,53 @@
         public string UpdateUserName { get; set; }
 
 
+        /// <summary>
+        /// 获取患者在指定时间的监护等级，没有可用记录时返回null
+        /// </summary>
+        public static string GetLevelAt(IEnumerable<StationCareLevelChange> history, string patientId, DateTime time)
+        {
+            return FindLevel(BuildTimeline(history, patientId), time);
+        }
+
+        /// <summary>
+        /// 统计患者在指定时间段内处于某监护等级的总时长
+        /// </summary>
+        public static TimeSpan GetTimeAtLevel(IEnumerable<StationCareLevelChange> history, string patientId, string level, DateTime from, DateTime to)
+        {
+            List<StationCareLevelChange> timeline = BuildTimeline(history, patientId);
+            TimeSpan total = TimeSpan.Zero;
+            DateTime start = from;
+            string current = FindLevel(timeline, from);
+            foreach (StationCareLevelChange change in timeline.Where(c => !c.TookEffectBy(from) && c.CreateTime < to))
+            {
+                if (current == level)
+                {
+                    total += change.CreateTime.Value - start;
+                }
+                start = change.CreateTime.Value;
+                current = change.NewCareLevel;
+            }
+            if (current == level && to > start)
+            {
+                total += to - start;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按生效时间排序的有效记录，时间相同时保持传入顺序
+        /// </summary>
+        private static List<StationCareLevelChange> BuildTimeline(IEnumerable<StationCareLevelChange> history, string patientId)
+        {
+            return history.Where(c => c.PatientId == patientId && c.CountsInTimeline()).OrderBy(c => c.CreateTime).ToList();
+        }
+
+        private static string FindLevel(List<StationCareLevelChange> timeline, DateTime time)
+        {
+            StationCareLevelChange latest = timeline.LastOrDefault(c => c.TookEffectBy(time));
+            return latest != null ? latest.NewCareLevel : timeline.FirstOrDefault()?.OldCareLevel;
+        }
+
+
     }
 }
